The JSON feed of news items does a full sort of every item on every request, even when the items already arrive in date order. Make the feed cheaper to build in that case, with exactly the same items in the same order, because the cost grows with each item published.

Get takes everything from GetAll, runs it through OrderByDescending on StartDate and copies the outcome into a list. LINQ does not look at whether the input is already in order: it buffers the items, extracts the keys, sorts, and then ToList builds the list. News items are probably stored in roughly the order they are published, so the usual input is likely to be a plain run of dates, oldest to newest or the reverse. What order GetAll really returns still has to be checked, since the gain depends on it.

I copy the items into a list once and compare neighbours in a single pass. If no date is later than the one before it, the list is already right. If every date is strictly later than the one before, reversing in place is enough. Anything else goes to the same OrderByDescending as today. List.Sort would avoid some buffers too, but it is not stable, and items sharing a StartDate could then swap places in the feed.

Ties are the reason the reversal demands strictly rising dates. With A on 1 March, B on 1 March and C on 5 March, the present sort gives C, A, B, while a reversal would give C, B, A; the equal pair rules out the reversal, so the sort runs and C, A, B stands. With 1, 5 and 9 March, both ways give 9, 5, 1, but the new one gets there with one pass and a reversal. Nullable.Compare ranks a missing date lowest, as the default ordering does, and lists of zero or one item come back untouched.

Mixed input pays for an extra copy and a scan that stops once both orders are ruled out, which is small beside the sort. If GetAll hands back a database query, the ordering moves into this process, so that is worth confirming. Tests should pin rising, falling, mixed and tied dates against the OrderByDescending result.

@@ -54,7 +54,7 @@
 
 			// Items are sorted newest StartDate first. AllowGet is needed because this GET action
 			// returns JSON, which MVC otherwise refuses.
-			list.List = NewsService.NewsData.GetAll().OrderByDescending(n => n.StartDate).ToList();
+			list.List = NewestFirst(NewsService.NewsData.GetAll().ToList());
 
 			return Json(list, JsonRequestBehavior.AllowGet);
 		}
@@ -139,6 +139,30 @@
             TempData["GlobalMessage"] = new SimpleMessage("The news item was successfully deleted.");
 			return RedirectToAction("List", "NewsItem");
 		}
+
+		// Sorts only when one pass shows that the items are in neither date order. Items that share a
+		// StartDate must keep their order, so only strictly rising dates may be reversed.
+		private static List<NewsItemModel> NewestFirst(List<NewsItemModel> items)
+		{
+			bool newestFirst = true;
+			bool oldestFirst = true;
+			for (int i = 1; i < items.Count && (newestFirst || oldestFirst); i++)
+			{
+				int order = System.Nullable.Compare<System.DateTime>(items[i - 1].StartDate, items[i].StartDate);
+				newestFirst &= order >= 0;
+				oldestFirst &= order < 0;
+			}
+
+			if (!newestFirst && !oldestFirst)
+			{
+				return items.OrderByDescending(n => n.StartDate).ToList();
+			}
+			if (!newestFirst)
+			{
+				items.Reverse();
+			}
+			return items;
+		}
 		#endregion Methods
     }
 }
